A test that drives `MessageLoop.Run` cannot tell whether an ErrMsg dialog ever appeared. If `show` returns without showing one, `onDialog` is never called and the test still passes. Tests should be able to state how many dialogs they expect, and fail otherwise.

`Run` starts `show` from a timer tick inside a message loop. A second timer polls `Application.OpenForms` every 50 ms for a visible ErrMsg and passes it to `onDialog`. Any exception from `show`, from `onDialog` or from `Application.Run` is kept in `error` and rethrown on the test thread. Nothing records whether the watch timer ever found a dialog. So if ErrMsg takes a path that shows nothing, the assertions inside `onDialog` simply never run, and the test passes with no warning. The existing caller in the ErrMsg tests puts all of its checks in that callback, so this gap matters.

I am adding an optional trailing parameter `expectedDialogs`, defaulting to -1, which means no check. Current callers compile unchanged and behave as they do today. I considered a plain bool "a dialog must appear", but a count costs the same and can also catch a dialog that shows up twice. I am not changing the return type to report the count, because `Run` returns the result of `show`.

A local `dialogs` counter goes up in the watch tick just before `onDialog` runs. It is written on the UI thread and read after `done.Wait`. `ManualResetEventSlim` gives the needed ordering there, as it already does for `result` and `error`. The count check comes after the `error` rethrow, so a real exception from `show` or the callback is still what the test reports, not a count mismatch.

One edge case: the counter counts callback invocations. If `onDialog` leaves the dialog open, the watch timer finds it again on a later tick and counts it again. The doc comment should say this.

Two examples. A call with no third argument gives -1, so no assertion is made and the result is exactly today's. A call with `expectedDialogs: 1` where `ShowError` never displays the form returns 0 today and passes. Under the new lines it fails with `Assert.Equal`, expected 1, actual 0.

@@ -27,10 +27,13 @@
 
         /// <summary>
         /// Runs show inside a message loop; each time an ErrMsg is up, onDialog gets it.
+        /// If expectedDialogs is zero or more, asserts that onDialog was called exactly that many
+        /// times; a dialog that onDialog leaves open is handed over (and counted) again.
         /// </summary>
-        public static T Run<T>(Func<T> show, Action<ErrMsg> onDialog)
+        public static T Run<T>(Func<T> show, Action<ErrMsg> onDialog, int expectedDialogs = -1)
         {
             T result = default(T);
+            int dialogs = 0;
             Exception error = null;
             var done = new ManualResetEventSlim();
             s_uiWork.Add(() =>
@@ -50,6 +53,7 @@
                     var dialog = Application.OpenForms.OfType<ErrMsg>().FirstOrDefault(f => f.Visible);
                     if (dialog == null) return;
                     watch.Stop();
+                    dialogs++;
                     try { onDialog(dialog); } catch (Exception ex) { error = ex; dialog.Close(); }
                     watch.Start();
                 };
@@ -60,6 +64,7 @@
             });
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the message loop did not end");
             if (error != null) throw error;
+            if (expectedDialogs >= 0) Assert.Equal(expectedDialogs, dialogs);
             return result;
         }
     }
